The library browser always shows every item it loaded, so finding one company file in a large library, especially on a network server or online, means scrolling through the whole list. The dialog needs a search box that narrows the list by file name as the user types. Matching should ignore case and surrounding spaces, and folders should stay visible so the user can still browse. The OK button must not act on a file the search has hidden. The default item should be one the user can see. When the text hides every file, the dialog should say so instead of showing an empty list.

The view model stores which library source is chosen, the chosen server, the loaded `LibraryItems` list and the `SelectedLibraryItem`. Everything else, apart from stored settings such as `ScreenMode`, `CanConnectToLibrary` and `IsBusyLoadingLibraryItems`, is derived on read. `LibraryItems` is handed to the view as it is, and nothing in the model can narrow it. A user looking for one file among hundreds has no help. There is also no place to put a search box's text so that the derived properties, such as the default item, the messages and the selection, react to it.

The search text belongs in the model, next to the list it narrows. The other option is to filter in the view, but the model then could not keep its own derived state consistent. `DefaultLibraryItem` would keep choosing an item the list no longer shows. `SelectedLibraryItem`, and through it `ValidLibraryItemSelected` and `AllowAddToLibrary`, could still point at a hidden file. The "nothing to show" messages would not know that the list looks empty only because of the search. So I add a stored `LibraryItemsFilter` string, shaped like the other stored properties. Its setter returns early when the value is unchanged. Otherwise it raises `OnPropertyChanged` and then a dedicated `LibraryItemsFilterChanged` event, in the same way `LibraryItems` is followed by `LibraryItemsUpdated`. A view that rebuilds its list on that event can do the same for the search.

The setter stores null as an empty string, and the field starts as an empty string. Readers never need a null check. The stored text stays exactly as typed so the text box does not fight the user. Surrounding white space is ignored only when matching, through `IsLibraryItemsFilterActive`, which tests `IsNullOrWhiteSpace`, and through a `Trim()` in the match. Case is ignored with `StringComparison.InvariantCultureIgnoreCase`, which is the comparison `MyComputerHasOnlySampleFiles` already uses for file names. A search for "JONES" therefore finds "Jones Bakery", as users would expect.

Items have `Path` and `ParentPath`, so the list probably describes a hierarchy. If folders were filtered by name, matching files would probably lose their parent folder and could not be reached in a tree. The new `FilteredLibraryItems` therefore keeps every item whose `Type` is not `LibraryItemType.File`. Files are kept only when their `Name` contains the trimmed text, and a file with a null name never matches. Without search text, or with no list, the property returns `LibraryItems` itself, so a view bound to it sees the very same instance as before. With search text it returns a new list in the original order. One private helper, `MatchesLibraryItemsFilter`, holds the rule, so the list, the selection check and the message cannot disagree.

Take a list of the folder "Archive" and the files "Smith Trading" and "Jones Bakery". Today the dialog shows all three whatever the user types, because there is nowhere to type. With the search text " jones " the active test is true, the trimmed text is "jones", and `FilteredLibraryItems` is "Archive" followed by "Jones Bakery". With an empty or all-blank search text, `FilteredLibraryItems` is the same list instance as `LibraryItems`.

Selection needs care. If "Smith Trading" is selected and the user types "jones", the selected file disappears from view but stays selected. In FileOpen mode `ValidLibraryItemSelected` would still be true and OK would open a file the user can no longer see. After the setter raises its notifications, it therefore clears `SelectedLibraryItem` when the current item does not match. That goes through the existing setter, so the usual `SelectedLibraryItem` notification fires, and `AllowAddToLibrary` and `ValidLibraryItemSelected` update through their `DependsOn` entries. A selected folder is never cleared, because folders always match. Clearing the search text never clears anything, because every item matches an inactive filter.

`DefaultLibraryItem` should pick from what is visible. It now reads `FilteredLibraryItems` into a local and applies the existing pattern rule to that list. The rule is the first item whose `Path` or `ParentPath` equals the pattern's, and otherwise the first item. An inactive filter gives back `LibraryItems` itself, so the result is unchanged whenever no search text is set. `LibraryItemsFilter` joins its `DependsOn` list, and I update the comment to say that hidden files are never chosen.

Switching the library source should not carry a search typed for one library over to another. The `SelectedLibrary` setter now assigns an empty filter after it stores the new value and before it raises `OnPropertyChanged("SelectedLibrary")` and `SelectedLibraryChanged`. Handlers that reload items on that event therefore already see an unfiltered model. When no search text was set, that assignment hits the equality guard and raises nothing. The notification order for existing listeners stays exactly as it is. I extend the comment above the guard to say this. The `IsOnlineSelected`, `IsMyComputerSelected` and `IsMyNetworkSelected` setters all go through this setter, so they get the reset too.

When the text hides every file, an empty list with no explanation looks like a broken library. The new `ShowNoFilterMatchesMessage` is true only if the user can connect, nothing is loading, no general notice is shown, the search is active, the loaded list holds at least one file, and the filtered list holds none. `CanConnectToLibrary` comes first in the chain. `ShowGeneralNotification` reaches `UnavailableServerMessage`, which throws for unknown sources, only when the connection is down, and the short-circuit stops before it in that case.

The empty-list message and this one must not both show. `ShowHasNoLibraryItemsMessage` also fires when My Computer holds only the sample file. If the user then types text that hides the sample file, both conditions would hold. The new property therefore also requires `!ShowHasNoLibraryItemsMessage`, and the older notice wins. A list with no files at all is left to the existing notice as well, through the "has any file" test. `NoFilterMatchesMessage` supplies the text, which quotes the trimmed search text. It follows the existing inline literal for the empty online list rather than a resource entry. In the example, the search text "xyz" yields `No company files match "xyz".` and makes the flag true, while "jones" leaves the flag false.

I leave `HasLibraryItems`, `MyComputerHasOnlySampleFiles` and `ShowHasNoLibraryItemsMessage` on the unfiltered list on purpose. They describe what the library contains, not what the search shows. Changing them would alter notices that users see today even when they never type anything.

Callers that build the browser with `new UILibraryBrowser()` and join it to a context keep working unchanged. The new members are additions, the constructor is untouched, and with no search text every existing property returns what it returns today. The header comment of the class gains a mention of the search text so it still describes what the model stores.

A test should pin down several things. Case and surrounding spaces are ignored. Folders survive any search. Without search text the returned list is the same instance. A hidden selected file is deselected while a selected folder stays. `DefaultLibraryItem` skips hidden files. Changing `SelectedLibrary` clears the search before `SelectedLibraryChanged` fires. `ShowNoFilterMatchesMessage` stays false for an empty list, while loading, when the connection is down, and when only the sample file is hidden on My Computer.

@@ -1,6 +1,7 @@
 /*
  * A view model for a library browser dialog. It stores which library source is chosen (my
- * computer, my network or online), the chosen server, the loaded item list and the chosen item.
+ * computer, my network or online), the chosen server, the loaded item list, the search text that
+ * narrows that list by file name and the chosen item.
  * From these it works out captions, the icon key, the cursor, the OK label and which notice or
  * link the dialog shows. Each stored setter does nothing when the value has not changed; otherwise
  * it raises OnPropertyChanged and, for several properties, a dedicated event afterwards. Derived
@@ -39,12 +40,14 @@
         private UILibraryItem _defaultLibraryItemPattern;
         private UILibraryItem _selectedLibraryItem;
         private bool _isBusyLoadingLibraryItems;
+        private string _libraryItemsFilter = string.Empty;
         public event EventHandler SelectedLibraryChanged;
         public event EventHandler SelectedServerChanged;
         public event EventHandler HasNetworkServersChanged;
         public event EventHandler LibraryItemsUpdated;
         public event EventHandler CanConnectToLibraryChanged;
         public event EventHandler VersionMismatchChanged;
+        public event EventHandler LibraryItemsFilterChanged;
 
         protected virtual void OnSelectedServerChanged(EventArgs e)
         {
@@ -103,6 +106,16 @@
             handler(this, args);
         }
 
+        protected virtual void OnLibraryItemsFilterChanged(EventArgs e)
+        {
+            EventHandler handler = LibraryItemsFilterChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected virtual void OnLibraryItemsUpdated(EventArgs e)
         {
             EventHandler handler = LibraryItemsUpdated;
@@ -195,13 +208,15 @@
             set
             {
                 // The equality guard stops repeated notifications; when the value does change, the
-                // property notification fires before SelectedLibraryChanged.
+                // property notification fires before SelectedLibraryChanged. Any search text is
+                // cleared before both, so a newly chosen source starts unfiltered.
                 if (_selectedLibrary == value)
                 {
                     return;
                 }
 
                 _selectedLibrary = value;
+                LibraryItemsFilter = string.Empty;
                 OnPropertyChanged("SelectedLibrary");
                 OnSelectedLibraryChanged(EventArgs.Empty);
             }
@@ -480,6 +495,74 @@
             }
         }
 
+        public string LibraryItemsFilter
+        {
+            get
+            {
+                return _libraryItemsFilter;
+            }
+
+            set
+            {
+                // Null is stored as an empty string so readers never have to test for it. The text
+                // is kept as typed; only matching ignores surrounding white space.
+                string filter = value ?? string.Empty;
+
+                if (_libraryItemsFilter == filter)
+                {
+                    return;
+                }
+
+                _libraryItemsFilter = filter;
+                OnPropertyChanged("LibraryItemsFilter");
+                OnLibraryItemsFilterChanged(EventArgs.Empty);
+
+                // A selected file that the new text hides is deselected, so the OK button cannot
+                // act on an item the user no longer sees.
+                if (SelectedLibraryItem != null && !MatchesLibraryItemsFilter(SelectedLibraryItem))
+                {
+                    SelectedLibraryItem = null;
+                }
+            }
+        }
+
+        [DependsOn("LibraryItemsFilter")]
+        public bool IsLibraryItemsFilterActive
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(LibraryItemsFilter);
+            }
+        }
+
+        [DependsOn("LibraryItems", "LibraryItemsFilter")]
+        public IList<UILibraryItem> FilteredLibraryItems
+        {
+            get
+            {
+                // Without search text this is the loaded list itself. Otherwise it is a new list in
+                // the same order, in which items that are not files are always kept so folders
+                // stay browsable, and files are kept only when their name contains the text.
+                if (LibraryItems == null || !IsLibraryItemsFilterActive)
+                {
+                    return LibraryItems;
+                }
+
+                return LibraryItems.Where(MatchesLibraryItemsFilter).ToList();
+            }
+        }
+
+        private bool MatchesLibraryItemsFilter(UILibraryItem item)
+        {
+            if (!IsLibraryItemsFilterActive || item.Type != LibraryItemType.File)
+            {
+                return true;
+            }
+
+            return item.Name != null &&
+                   item.Name.IndexOf(LibraryItemsFilter.Trim(), StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
         public UILibraryItem DefaultLibraryItemPattern
         {
             get
@@ -499,28 +582,31 @@
             }
         }
 
-        [DependsOn("LibraryItems", "DefaultLibraryItemPattern")]
+        [DependsOn("LibraryItems", "LibraryItemsFilter", "DefaultLibraryItemPattern")]
         public UILibraryItem DefaultLibraryItem
         {
             get
             {
-                if (LibraryItems == null)
+                IList<UILibraryItem> items = FilteredLibraryItems;
+
+                if (items == null)
                 {
                     return null;
                 }
 
                 UILibraryItem item = null;
 
-                // The first item in list order whose Path equals the pattern's Path, or whose
-                // ParentPath equals the pattern's ParentPath, wins. Without a match or a pattern,
-                // the first item is used, and an empty list gives null.
+                // The first visible item in list order whose Path equals the pattern's Path, or
+                // whose ParentPath equals the pattern's ParentPath, wins. Without a match or a
+                // pattern, the first visible item is used, and an empty list gives null. Files
+                // hidden by the search text are never chosen.
                 if (this._defaultLibraryItemPattern != null)
                 {
-                    item = LibraryItems.FirstOrDefault(i => i.Path == this._defaultLibraryItemPattern.Path ||
-                                                            i.ParentPath == this._defaultLibraryItemPattern.ParentPath);
-                }
-
-                return item ?? LibraryItems.FirstOrDefault();
+                    item = items.FirstOrDefault(i => i.Path == this._defaultLibraryItemPattern.Path ||
+                                                     i.ParentPath == this._defaultLibraryItemPattern.ParentPath);
+                }
+
+                return item ?? items.FirstOrDefault();
             }
         }
 
@@ -759,6 +845,34 @@
             }
         }
 
+        [DependsOn("ShowGeneralNotification", "ShowHasNoLibraryItemsMessage", "LibraryItems", "LibraryItemsFilter", "IsBusyLoadingLibraryItems", "CanConnectToLibrary")]
+        public bool ShowNoFilterMatchesMessage
+        {
+            get
+            {
+                // Shown when the loaded list has files but the search text hides all of them. An
+                // empty list is left to the empty-list message, and nothing shows while loading,
+                // while a general notice is shown or while the empty-list message is shown.
+                return CanConnectToLibrary &&
+                       !IsBusyLoadingLibraryItems &&
+                       !ShowGeneralNotification &&
+                       !ShowHasNoLibraryItemsMessage &&
+                       IsLibraryItemsFilterActive &&
+                       HasLibraryItems &&
+                       LibraryItems.Any(t => t.Type == LibraryItemType.File) &&
+                       !FilteredLibraryItems.Any(t => t.Type == LibraryItemType.File);
+            }
+        }
+
+        [DependsOn("LibraryItemsFilter")]
+        public string NoFilterMatchesMessage
+        {
+            get
+            {
+                return string.Format("No company files match \"{0}\".", LibraryItemsFilter.Trim());
+            }
+        }
+
         [DependsOn("LibraryItems", "IsMyComputerSelected")]
         public bool MyComputerHasOnlySampleFiles
         {
